The enrollment form that hands back a Base64 template says almost nothing about what happens during a capture. A sample with no usable features disappears without a trace. A sample the enroller rejects throws with no record of which sample it was. A failed enrollment restarts silently. A run that ends without a template looks the same as a successful one. We need the form's report to show how the enrollment progresses sample by sample and attempt by attempt, and why a template was or was not delivered, so support can diagnose candidates who cannot enroll.

Today `Process` extracts enrollment features and, if there are any, writes "Muestra de huella capturada." to the report and calls `Enroller.AddFeatures`. The `finally` block then refreshes the status line and switches on `Enroller.TemplateStatus`. `Ready` serializes the template, sets a success prompt, stops, raises `OnTemplateReady` when it has a subscriber and a non-null string, and closes the form after 1500 ms. `Failed` clears the enroller, stops, refreshes the status and starts again. Any other status just waits. Everything except the "capturada" line and the serialization error is silent in the report.

The gaps follow from that shape. When `ExtractFeatures` returns null there is no else branch, so nothing at all happens. When `AddFeatures` throws, the exception leaves the form with no report entry tied to the enrollment state. When the status goes to `Failed`, the only visible trace is the "Muestras necesarias" counter jumping back. When `Ready` is reached, three outcomes all look alike from the report: the template was delivered, serialization failed, or nobody listened. In every case the prompt reads "Huella capturada exitosamente!". That last point matters most. In the program, `FingerprintService` creates this form and waits on `OnTemplateReady`. If the event never fires, the service sees a closed form and nothing in the report explains why.

I want counters that give each report line context. `SamplesAccepted` counts features the enroller took in the current attempt. It resets on `Failed`, because `Enroller.Clear()` throws those features away. `SamplesDiscarded` counts samples that yielded no features or that `AddFeatures` rejected, and it stays cumulative for the whole form. A run of bad samples across several attempts is exactly what support needs to see. `EnrollmentAttempt` starts at 1 in `Init` and goes up each time a failure forces a restart. All three are private, so the subclasses and the service see nothing new except more report lines.

For the rejected sample I add a `catch` between the existing `try` and `finally`. It counts the discard, reports the exception type and message with the current counts, and then uses a bare `throw;`. That keeps the stack and the exception exactly as today. The comment in `finally` says the exception still propagates afterwards, and that stays true. Wrapping and rethrowing a new exception would change what callers catch, so I avoid it. Swallowing the exception would change behaviour, so I avoid that too. `SamplesAccepted++` goes after `AddFeatures`, so a throwing call never counts as accepted.

For the null-features case I add an else branch after the existing `if (features != null)` block instead of inverting the condition. The shape of the existing block stays the same, and the new branch only counts and reports. Take the first sample of a fresh form that yields no features. Today the report stays empty. Afterwards it reads "Muestra descartada: no se pudieron extraer características (descartadas: 1)." The status line and enroller are untouched in both cases.

In the `Ready` case I report the counts and the Base64 length once serialization succeeds. Then I extend the existing event condition with two else branches: one for a null template string and one for a missing subscriber. The condition itself, the success prompt, `Stop()` and the close timer stay as they are. That keeps the change to diagnostics and does not reopen how the form behaves on a serialization failure. The form still closes after 1.5 seconds either way, as the event's doc comment already says. Now the report tells which of the three endings occurred.

In the `Failed` case I report the attempt number and the accepted count before `Enroller.Clear()`, then reset `SamplesAccepted` and advance `EnrollmentAttempt`. Say three samples are accepted and the fourth drives the status to `Failed`. Today the report shows four "capturada" lines and nothing else. Afterwards it adds "Enrollment fallido en el intento 1 tras 4 muestras aceptadas; se descartan y se reinicia la captura." The next `Ready` then reports accepted samples for attempt 2 only. Counting happens before the switch, so the failing sample is included in the count.

In `ConvertTemplateToBase64` I separate a null template from a real serialization error. Today a null `Enroller.Template` reaches `template.Serialize`, throws a null reference exception, and lands in the catch with a generic message. Now it returns null early with a message saying the enrollment produced no template. The return value is the same, so `Process` behaves the same. The catch message gains the exception type, which the bare message often lacks. The text still starts with "Error convirtiendo template: ", so anyone scanning for that prefix still finds it.

`Init` resets the counters and writes a start line with the attempt and `Enroller.FeaturesNeeded`, placed just before the existing `UpdateStatus()`. Since `UpdateStatus` already touches the form's controls at that point, another report call there is probably just as safe. Subclasses that override `Init` call `base.Init()`, so they get the counters initialised too. `EnrollIdentifyForm` calls `base.Process`, so it inherits the new reporting without change.

A test should pin down the following. A null feature set increments only the discard count. A throwing `AddFeatures` still propagates the same exception and is reported once. `Failed` resets the accepted count but not the discard count, and it advances the attempt. `Ready` with a null template reports the non-delivery and does not raise `OnTemplateReady`.

@@ -29,6 +29,12 @@
 
         private Enrollment Enroller;
 
+        // Contadores de diagnóstico: muestras aceptadas en el intento actual (se reinicia en Failed),
+        // muestras descartadas en todo el formulario e intento de enrollment en curso.
+        private int SamplesAccepted;
+        private int SamplesDiscarded;
+        private int EnrollmentAttempt;
+
         public EnrollmentReturnForm()
         {
         }
@@ -38,6 +44,10 @@
             base.Init();
             base.Text = "Captura de Huella - Candidato";
             Enroller = new Enrollment();
+            SamplesAccepted = 0;
+            SamplesDiscarded = 0;
+            EnrollmentAttempt = 1;
+            MakeReport(String.Format("Enrollment iniciado (intento {0}). Muestras necesarias: {1}", EnrollmentAttempt, Enroller.FeaturesNeeded));
             UpdateStatus();
         }
 
@@ -53,6 +63,15 @@
                 {
                     MakeReport("Muestra de huella capturada.");
                     Enroller.AddFeatures(features);
+                    SamplesAccepted++;
+                }
+                catch (Exception ex)
+                {
+                    // Se registra el rechazo antes del bloque finally; la excepción se relanza sin cambios.
+                    SamplesDiscarded++;
+                    MakeReport(String.Format("Muestra rechazada por el enrollment: {0} ({1}). Aceptadas: {2}, descartadas: {3}.",
+                        ex.Message, ex.GetType().Name, SamplesAccepted, SamplesDiscarded));
+                    throw;
                 }
                 finally
                 {
@@ -66,6 +85,11 @@
                         case Enrollment.Status.Ready:
                             // ¡Template completo! Convertir a Base64 y retornar
                             string base64Template = ConvertTemplateToBase64(Enroller.Template);
+                            if (base64Template != null)
+                            {
+                                MakeReport(String.Format("Template completo tras {0} muestras aceptadas ({1} descartadas, intento {2}); {3} caracteres Base64.",
+                                    SamplesAccepted, SamplesDiscarded, EnrollmentAttempt, base64Template.Length));
+                            }
 
                             SetPrompt("Huella capturada exitosamente!");
                             Stop();
@@ -74,6 +98,14 @@
                             if (OnTemplateReady != null && base64Template != null)
                             {
                                 OnTemplateReady(base64Template);
+                            }
+                            else if (base64Template == null)
+                            {
+                                MakeReport("Template no entregado: la conversión falló; el formulario se cerrará sin resultado.");
+                            }
+                            else
+                            {
+                                MakeReport("Template listo pero sin suscriptores a OnTemplateReady; no se entregó.");
                             }
 
                             // Cerrar formulario automáticamente después de éxito
@@ -91,13 +123,23 @@
                         // Statuses other than Ready and Failed match no case and simply wait for
                         // the next sample.
                         case Enrollment.Status.Failed:
+                            MakeReport(String.Format("Enrollment fallido en el intento {0} tras {1} muestras aceptadas; se descartan y se reinicia la captura.",
+                                EnrollmentAttempt, SamplesAccepted));
                             Enroller.Clear();
+                            SamplesAccepted = 0;
+                            EnrollmentAttempt++;
                             Stop();
                             UpdateStatus();
                             Start();
                             break;
                     }
                 }
+            }
+            else
+            {
+                // La muestra no produjo características; el enroller no cambia.
+                SamplesDiscarded++;
+                MakeReport(String.Format("Muestra descartada: no se pudieron extraer características (descartadas: {0}).", SamplesDiscarded));
             }
         }
 
@@ -106,6 +148,12 @@
         /// </summary>
         private string ConvertTemplateToBase64(Template template)
         {
+            if (template == null)
+            {
+                MakeReport("Error convirtiendo template: el enrollment no produjo template.");
+                return null;
+            }
+
             try
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -116,7 +164,7 @@
             }
             catch (Exception ex)
             {
-                MakeReport("Error convirtiendo template: " + ex.Message);
+                MakeReport("Error convirtiendo template: " + ex.GetType().Name + ": " + ex.Message);
                 // Null tells Process that serialization failed, so it skips the event but still
                 // stops and closes.
                 return null;
